When the gallery opens before any page toggle is selected, its content is never connected to the page rail. Focusing a page toggle afterwards does not repair this. Right should enter the open page, and Left return, as soon as the first toggle gets focus. If that late setup fails, navigation should be logged and undone, not left half changed.

ConfigureEntry gives up when `_currentPage` is missing or is not a rail toggle: it logs `GALLERY_NAVIGATION_ENTRY_SKIPPED` with `reason=no_page` and makes no link between page and content. ObserveSelection can supply the missing page later, but all it does is assign `_currentPage`. The module then knows the page while the content stays unconnected until something else happens to refresh the panel. This order is a realistic one, because the accessibility module calls Activate first and only then passes the native selection to ObserveSelection.

The cure belongs in ObserveSelection, since that is where the missing fact arrives. I note whether `_currentPage` is null before assigning it, and only in that case run ConfigureActivePage again. Running it on every observed toggle would be simpler, but it would redo the panel on each step along the rail, where the panels' own refreshes probably do that work already. Guessing a page from whichever toggle is on would also be possible, but more than one rail toggle may be on, so a real selection is the safer signal.

Suppose `_currentPage` is null and toggle A is observed. Today A is stored and nothing else happens, so Right on A gets no link to the open panel. With the change A is stored and the active panel is set up with A as its page. If B is observed next, `_currentPage` is already A, so it simply becomes B, as today. Selecting a control that is not a rail toggle still leaves the page unchanged and triggers nothing.

ObserveSelection now does setup work, so an exception there must not escape into selection handling. I catch it, log the exception type and call Deactivate, so that partly changed links are put back. The comment in ConfigureEntry should also say that a skipped panel gets a second chance. A test should activate with no selection, observe a rail toggle, and check Right and Left; it should also check that observing a second toggle does not repeat the setup.

@@ -75,8 +75,24 @@
         // GetComponent yields null for a non-toggle, and IsRail rejects null, so selecting page
         // content leaves the current page unchanged.
         var toggle = selectable.gameObject.GetComponent<Toggle>();
-        if (IsRail(toggle))
-            _currentPage = toggle;
+        if (!IsRail(toggle))
+            return;
+
+        var pageWasUnknown = _currentPage is null;
+        _currentPage = toggle;
+        if (!pageWasUnknown)
+            return;
+
+        // Any panel set up before now was skipped for want of a page, so it is linked here.
+        try
+        {
+            ConfigureActivePage();
+        }
+        catch (Exception exception)
+        {
+            Log("GALLERY_NAVIGATION_SETUP_FAILED:" + exception.GetType().Name);
+            Deactivate();
+        }
     }
 
     internal void RefreshHistory(OverRecordController controller)
@@ -296,8 +312,8 @@
         string pageKind,
         bool returnFromEveryItem = false)
     {
-        // With no rail page there is nothing for Left to return to, so the entries are left as
-        // they are.
+        // With no rail page there is nothing for Left to return to, so no page link is made here.
+        // ObserveSelection sets the active panel up again once a first rail toggle is selected.
         if (_currentPage is not { } page || !IsRail(page))
         {
             Log("GALLERY_NAVIGATION_ENTRY_SKIPPED page=" + pageKind + " reason=no_page");
